A block can be registered at more than one height, but the list of all blocks drops it as soon as any one of those positions is cleared, even though lookups still return it at the others. A block replaced by another can also stay in the list, and registering a block again where it already stands kills it. The list and the lookups should always agree: a block is listed once while it holds any position, a replaced block leaves all its positions and the list, and repeating a registration does nothing. The existing warning for wrong removals stays.

The class holds the same facts twice: a three-dimensional array answering what stands in a slot, and a flat list answering which blocks exist. Connectivity mapping walks the list while neighbour lookups use the array, so a disagreement between them means two parts of the game see different parks. The header promises that addBlock and removeBlock keep the two in step, but the code only manages that when every block fills exactly one slot and nothing is ever replaced.

That assumption does not hold. ConnectedBlock registers itself with an explicit y of tilePosition.y + height, and it removes itself the same way. Together with the plain registration in Block, that probably means some blocks sit in two slots of one column. The array copes with this, because each slot is an independent reference. The list does not, because it has a single entry per block and no idea how many slots that entry stands for.

The fault shows in the private removeBlockAt. It takes whatever is in the slot, removes it from blockList and then nulls that one slot. Say a block is registered at x 4, z 7 with heights 1 and 1.5. Dividing by 0.5 gives y indices 2 and 3, so both slots refer to it and the list holds it once. Clearing height 1 under the present lines empties index 2 and removes the list entry, yet index 3 still returns the block. If the other half is cleared straight afterwards the end state is right, but a caller that clears only one position leaves a block that can be looked up and never iterated.

The opposite drift comes from addBlock. When a slot is taken, it calls Kill on the occupant and overwrites the reference, but it never removes the occupant from the list itself. Everything rests on Kill having unregistered the block before it returns. Whether it does still has to be checked; in Unity destruction is commonly deferred to the end of the frame, so I do not want this class to depend on it. If removal comes later, the slot already holds the newcomer, removeBlock takes its warning branch, and a block with only that slot remains in the list for good.

There is a third case in the same method. The occupant test only asks whether the slot is non-null, not whether it holds a different block. Registering a block again at the place it already occupies therefore kills it and then stores the killed block back. The Contains check below, with its comment about the same block being placed again, shows that repeated placement is expected to be harmless, so this looks like an oversight.

The first two have one cause: nothing records which slots belong to which block. I want a dictionary from block to its occupied slots, with the rule that a block is in the list exactly as long as it has an entry in the dictionary. The first slot creates the entry and adds the block to the list; losing the last slot removes both. The Contains scan then becomes unnecessary, because a dictionary lookup answers the same question without walking every block in the park.

A bare counter per block would be enough to fix the early removal, and it is tempting because it is smaller. It falls short on replacement, though. When a two-slot block is killed because something is placed on its upper half, the lower half should stop answering lookups too, and a counter does not say where that half is. The alternative of scanning the whole array for leftover references would work but costs a pass over the park for every replacement. Keeping the coordinates costs a short list per block and makes the cleanup direct.

I also considered making removeBlock clear all of a block's slots at once. That would break the way ConnectedBlock works: its removal names a specific height, and if the first removal emptied everything, the second would find nothing there and log the warning on an ordinary demolition. So removal stays per slot, and only replacement, where the block has just been killed, vacates everything.

With the new lines the example runs like this. After registration at heights 1 and 1.5 the record for the block holds (4, 2, 7) and (4, 3, 7), and the list holds the block once. Clearing height 1 empties index 2 and leaves one recorded slot, so the block stays in the list, matching what index 3 returns. Clearing height 1.5 empties the record, and only then does the list entry go.

For replacement, suppose block B is placed at height 1.5 on the same tile while A still holds both slots. A is killed, then any slots it still has are emptied and it leaves the list, then B takes index 3. Index 2 is null afterwards whether Kill unregistered A immediately or not: if it did, the record is already gone and the release step returns without doing anything. One consequence deserves naming. If A asks to be removed later, it no longer holds either slot, so the existing warning can appear for both heights instead of only the replaced one. That message is accurate, and I prefer it to softening the check.

Comparison needs some care. Block is probably a Unity component, where == treats a destroyed object as null. An occupant that was destroyed without being unregistered would then look like an empty slot, and its record would leak. I keep the ordinary != null test for deciding whether to call Kill, so a destroyed object is not killed again, but use reference comparison for deciding whether there is something to release. The same goes for the private removeBlockAt, which returns early only for a truly empty slot.

Bounds behaviour should not move. addBlock has no range check and its comment says that bad coordinates throw IndexOutOfRangeException. Reading the occupant from the array is still the first thing that happens after the height is converted, so the exception comes before anything is recorded and a failed call leaves no half-registered block. The private removeBlockAt likewise indexes the array first and still throws for positions outside the grid.

Callers keep every signature. getAllBlocks returns the same live read-only wrapper, and blocks still appear in the order in which they were first registered. The one visible difference in ordering is that a block losing one of two slots and regaining it keeps its place, whereas today it is dropped and appended at the end. Removing from the list still costs a linear search, now only when the last slot goes; swapping entries to avoid that would disturb the iteration order, so I leave it alone.

Tests should pin down the agreement between the two views rather than the bookkeeping. One registers a block at two heights, clears them one by one, and checks the list and both lookups after each step. Another places a second block over one half of a two-slot block and expects only the newcomer in the list and nothing in the other half. A third registers the same block twice in one slot and expects it alive, listed once, and gone after a single removal. The last passes an out-of-range tile and expects the exception with the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps every registered block of a park in two forms: a 3D array indexed by tile x, half-unit
  * height step and tile z for direct lookup, and a flat list exposed read-only for iteration.
- * addBlock and removeBlock keep the two in step, while the getBlock overloads turn positions into
+ * addBlock and removeBlock keep the two in step through a record of the slots each block occupies:
+ * a block that fills several slots is listed once, and stays listed until the last one is cleared.
+ * The getBlock overloads turn positions into
  * indices and return null outside the grid. findAdjacent builds on getBlock to collect up to eight
  * blocks around a position on the same level, tagging each with its side through BlockNeighbour.
  */
@@ -11,6 +13,21 @@
 
 public class BlockData {
 
+    /// <summary>
+    /// Indices of one cell of the blocks array; y is already converted to half-unit steps.
+    /// </summary>
+    private struct Slot {
+        public readonly int x;
+        public readonly int y;
+        public readonly int z;
+
+        public Slot(int x, int y, int z) {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+    }
+
     private List<Block> blockList = new List<Block>();
     /// <summary>
     /// Wraps blockList once in the constructor, so callers of getAllBlocks see later additions and
@@ -18,6 +35,11 @@
     /// </summary>
     private ReadOnlyCollection<Block> blockListReadOnly;
     private Block[,,] blocks;
+    /// <summary>
+    /// The slots each registered block occupies. A block is in blockList exactly as long as it has
+    /// an entry here, and every slot recorded for it holds that block in the blocks array.
+    /// </summary>
+    private Dictionary<Block, List<Slot>> occupiedSlots = new Dictionary<Block, List<Slot>>();
 
     public BlockData(Park park) {
         // The y axis holds two slots per height unit, so a park with ySize 10 gets 20 y slots.
@@ -35,23 +57,37 @@
         // IndexOutOfRangeException.
         int y = Mathf.RoundToInt(floatY / 0.5f);
 
-        // A slot holds one block, so any occupant is killed before it is replaced.
-        if(blocks[x, y, z] != null)
-			blocks[x,y,z].Kill();
-
-        blocks[x, y, z] = block;
-
-        // The Contains check keeps the list free of duplicates when the same block is placed
-        // again.
-        if(!blockList.Contains(block)) {
-            blockList.Add(block);
-        }
+        Block occupant = blocks[x, y, z];
+
+        // Placing a block again in a slot it already holds changes nothing. Without this check the
+        // block would be killed as its own predecessor.
+        if(object.ReferenceEquals(occupant, block)) {
+            return;
+        }
+
+        // A slot holds one block, so any other occupant is killed before it is replaced.
+        if(occupant != null) {
+            occupant.Kill();
+        }
+
+        // Kill is not relied on to unregister the occupant right away, so whatever it still holds
+        // is released here. The reference comparison also catches an occupant that was destroyed
+        // earlier and therefore compares equal to null.
+        if(!object.ReferenceEquals(occupant, null)) {
+            releaseAllSlots(occupant);
+        }
+
+        occupySlot(block, x, y, z);
     }
 
     public void removeBlock(Block block) {
         removeBlock(block, block.tilePosition.x, block.tilePosition.y, block.tilePosition.z);
     }
 
+    /// <summary>
+    /// Clears a single slot. A block that was added at several heights has to be removed from each
+    /// of them, and stays in getAllBlocks until the last one is gone.
+    /// </summary>
     public void removeBlock(Block block, int x, float floatY, int z) {
         // The slot is cleared only if it holds this exact block, so removing a block never evicts
         // a different one that took its place.
@@ -71,10 +107,28 @@
     private void removeBlockAt(int x, float floatY, int z) {
         int y = Mathf.RoundToInt(floatY / 0.5f);
 
-        // The list entry goes first, before the slot is cleared; an empty slot passes null, which
-        // List.Remove simply does not find.
-        blockList.Remove(blocks[x, y, z]);
+        Block block = blocks[x, y, z];
+
+        // An empty slot has no record to update.
+        if(object.ReferenceEquals(block, null)) {
+            return;
+        }
+
         blocks[x, y, z] = null;
+
+        List<Slot> slots = occupiedSlots[block];
+        for(int i = slots.Count - 1; i >= 0; i--) {
+            if(slots[i].x == x && slots[i].y == y && slots[i].z == z) {
+                slots.RemoveAt(i);
+                break;
+            }
+        }
+
+        // Only the loss of its last slot takes the block off the list.
+        if(slots.Count == 0) {
+            occupiedSlots.Remove(block);
+            blockList.Remove(block);
+        }
     }
     
     /// <summary>
@@ -105,6 +159,9 @@
             return blocks[x,y,z];
     }
 
+    /// <summary>
+    /// Every block that holds at least one slot, each exactly once however many slots it fills.
+    /// </summary>
     public ReadOnlyCollection<Block> getAllBlocks() {
         return blockListReadOnly;
     }
@@ -186,6 +243,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Stores the block in a free slot and records the slot as belonging to it.
+    /// </summary>
+    private void occupySlot(Block block, int x, int y, int z) {
+        List<Slot> slots;
+        if(!occupiedSlots.TryGetValue(block, out slots)) {
+            // The first slot registers the block, so it enters the list here and only once.
+            slots = new List<Slot>(2);
+            occupiedSlots.Add(block, slots);
+            blockList.Add(block);
+        }
+
+        slots.Add(new Slot(x, y, z));
+        blocks[x, y, z] = block;
+    }
+
+    /// <summary>
+    /// Empties every slot the block still holds and takes it off the list. Does nothing for a block
+    /// that is not registered.
+    /// </summary>
+    private void releaseAllSlots(Block block) {
+        List<Slot> slots;
+        if(!occupiedSlots.TryGetValue(block, out slots)) {
+            return;
+        }
+
+        foreach(Slot slot in slots) {
+            blocks[slot.x, slot.y, slot.z] = null;
+        }
+
+        occupiedSlots.Remove(block);
+        blockList.Remove(block);
+    }
+
     private bool isValidPosition(int x, int y, int z) {
         return x >= 0 && x < blocks.GetLength(0) && y >= 0 && y < blocks.GetLength(1) && z >= 0 && z < blocks.GetLength(2);
     }
